SimpleFillControl always lets the user make a fill transparent, even when the host form can only use opaque fills. Add a public AllowTransparency property that defaults to true.

When it is false, the slider, the percent box and their label stay disabled for every brush type. Any solid, gradient or pattern brush announced through BrushChanged has fully opaque colors. Setting the property must not alter the brush currently held.

The label should also always match the slider and box. Today Init ignores it, so it can look enabled beside disabled controls, or the reverse.

Transparency in this control is currently decided only by the type of the brush. The solid, gradient and pattern handlers each set Enabled to true on scTransparence, tbTransparency and label1, while the texture handler sets all three to false. Init makes the same decision for a brush that it is given. None of these places asks whether the host wants transparency at all, so a form that needs opaque fills has no way to say so.

A host cannot solve this from outside. The three controls are most likely private, and even if a form could disable the slider once, the next color, gradient or pattern selection would enable it again. The choice therefore has to live in the control, and every place that sets Enabled has to respect it.

Init also has a small gap of its own. It switches scTransparence and tbTransparency but never touches label1. If the user picks a texture, the label is disabled, and a following Init with a solid brush enables the slider and the box but leaves the label grey. Init with a texture brush on a fresh control does the opposite and leaves the label looking enabled beside two disabled controls. Since the new option has to cover the label in Init as well, I want one rule for all three controls.

I put that rule in updateTransparencyControls, which takes a RegioBrushType. It enables the controls only when the option is on and the type is not Texture. I pass the type instead of reading it from _SelectedBrush, because the palette handlers set Enabled before they store the new brush. Reading the field at that point would judge the outgoing brush, and a texture followed by a gradient would leave the controls disabled. Passing the type also keeps the calls at the top of each handler, so the order of the remaining steps does not move.

Disabling the controls is not enough on its own. The color handler copies colorControl1.SelectedColor into the brush together with its alpha, and the other sources of colors can probably deliver a translucent color too. If the option only greyed the slider, a host could still receive a translucent brush, and the user would then have no slider to correct it. The option has to guarantee the resulting brush as well as the state of the controls.

I could force the alpha in each handler, but then every present and future source of a color would need the same step. All the palette handlers already go through fireBrushChanged, whose comment says that it is called after each brush edit. Calling removeTransparency at its start covers them in one place, before any subscriber runs. The palette handlers refresh the preview after that call, so the preview shows the opaque color too. The cost is that a method named for raising an event now also adjusts the brush, and I state that in a comment there.

The method removeTransparency treats the types separately. For a solid brush it sets alpha 255 on ForeColor and leaves BackColor alone. For gradients and patterns it sets both colors. Texture brushes and any other type keep their colors. When the option is on it returns immediately, so the default behavior does not touch a brush at all.

The color handler needs one more correction. After raising the event it compares 255 minus the alpha of colorControl1.SelectedColor with the slider and then assigns that value. With the option off, the palette color can still be translucent although the brush has just been made opaque. The assignment would then move the slider to a transparency that the brush no longer has, and the slider's change handler would probably write the old alpha back. I compare and assign from _SelectedBrush.ForeColor.A instead, so the slider follows the brush that was announced.

Suppose the slider is at 0 and the user picks a color with alpha 204. Under the present lines the brush is announced with alpha 204, 255 - 204 gives 51, the comparison with 0 fails, and the slider moves to 51. With AllowTransparency true the result is the same, because the brush holds the alpha of the picked color. With it false, the brush is announced with alpha 255, the comparison is 0 against 0, the preview is refreshed directly, and the slider stays at 0.

The setter only stores the flag and updates the controls. I do not want it to rewrite the current brush, because that object may belong to the host, and a form that merely configures the control should not find its saved colors changed. A translucent brush that is already held is therefore kept until the next change is announced. A host that needs opaque colors from the start has to hand in an opaque brush. Switching the property back to true enables the controls again, unless the current brush is a texture.

Existing hosts should see no difference beyond the label. The cell format form calls init and Init and then reads SelectedBrush, and the fill distribution control copies SelectedBrush into its list. Neither of them sets the new property, so both keep the default of true. The DefaultValue attribute keeps the designer from writing the property into forms that leave it alone. A fully transparent pick becomes the opaque version of its red, green and blue values when the option is off, which is the closest reading of an opaque-only host.

A test should pin down the alpha 204 pick with the option on and off, and check the brush inside a BrushChanged handler, not only afterwards. It should select a gradient and a pattern with translucent colors while the option is off and expect alpha 255 on both colors. It should also set the property to false on a held translucent brush and find that brush unchanged. Finally, it should check that the label matches the slider after a texture pick followed by Init with a solid brush, and after Init with a texture brush.

@@ -81,6 +81,35 @@
             this.ultraTabControl2.Tabs[3].Visible = show;
         }
 
+        private bool _AllowTransparency = true;
+        /// <summary>
+        /// Whether the user may make the fill transparent. While false, the transparency controls
+        /// stay disabled and every solid, gradient or pattern brush is made opaque before
+        /// BrushChanged is raised. Setting this does not alter the brush already held.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowTransparency
+        {
+            get { return _AllowTransparency; }
+            set
+            {
+                _AllowTransparency = value;
+                updateTransparencyControls(_SelectedBrush.Type);
+            }
+        }
+
+        /// <summary>
+        /// Enables the slider, text box and label only if transparency is allowed and the given
+        /// brush type supports it. Texture brushes have no transparency edit.
+        /// </summary>
+        private void updateTransparencyControls(RegioBrushType type)
+        {
+            bool enabled = _AllowTransparency && type != RegioBrushType.Texture;
+            this.scTransparence.Enabled = enabled;
+            this.tbTransparency.Enabled = enabled;
+            this.label1.Enabled = enabled;
+        }
+
         public void Init(RgBrush brush)
         {
             // A null brush skips tab selection and brush replacement, so the steps after this
@@ -141,18 +170,8 @@
                 }
             }
 
-            // Texture brushes have no transparency edit, so the slider and text box are disabled.
-            // Any other type re-enables them.
-            if (_SelectedBrush.Type == RegioBrushType.Texture)
-            {
-                this.scTransparence.Enabled = false;
-                this.tbTransparency.Enabled = false;
-            }
-            else
-            {
-                this.scTransparence.Enabled = true;
-                this.tbTransparency.Enabled = true;
-            }
+            // Uses the brush now held, which is the previous one when null was passed.
+            updateTransparencyControls(_SelectedBrush.Type);
 
             pnlBrushPreview.Refresh();
         }
@@ -406,29 +425,30 @@
         #endregion
 
         /// <summary>
-        /// Builds a fresh solid brush from the picked color and re-enables the transparency
-        /// controls, which a texture choice may have disabled.
+        /// Builds a fresh solid brush from the picked color and, if transparency is allowed,
+        /// re-enables the transparency controls, which a texture choice may have disabled.
         /// </summary>
         private void colorControl1_ColorSelected(object sender, EventArgs e)
         {
             try
             {
-                this.scTransparence.Enabled = true;
-                this.tbTransparency.Enabled = true;
-                this.label1.Enabled = true;
+                updateTransparencyControls(RegioBrushType.Solid);
                 _SelectedBrush = new RgBrush();
                 _SelectedBrush.ForeColor = colorControl1.SelectedColor;
                 _SelectedBrush.Type = RegioBrushType.Solid;
                 fireBrushChanged();
                 pnlBrushPreview.Cursor = Cursors.Hand;
+                // The alpha is read from the brush, not from the palette, because fireBrushChanged
+                // may have made the brush opaque.
+                int transparency = 255 - _SelectedBrush.ForeColor.A;
                 // When the slider already holds the matching value, the preview is refreshed
                 // directly. Otherwise the refresh is left to the assignment below and the slider's
                 // change handler.
-                if ((255 - colorControl1.SelectedColor.A) == scTransparence.Value)
+                if (transparency == scTransparence.Value)
                 {
                     pnlBrushPreview.Refresh();
                 }
-                scTransparence.Value = (255 - colorControl1.SelectedColor.A);
+                scTransparence.Value = transparency;
                 // Clearing the other palettes leaves the solid palette as the only one showing a
                 // choice.
                 gradientControl1.reset();
@@ -564,9 +584,7 @@
         {
             try
             {
-                this.scTransparence.Enabled = true;
-                this.tbTransparency.Enabled = true;
-                this.label1.Enabled = true;
+                updateTransparencyControls(RegioBrushType.Gradient);
                 // The slider is reset before the new brush is stored, so any slider-driven alpha
                 // change lands on the outgoing brush, not on the palette's new one.
                 scTransparence.Value = 0;
@@ -592,9 +610,7 @@
         {
             try
             {
-                this.scTransparence.Enabled = true;
-                this.tbTransparency.Enabled = true;
-                this.label1.Enabled = true;
+                updateTransparencyControls(RegioBrushType.Pattern);
                 scTransparence.Value = 0;
                 // A new brush is built from the palette's choice, so later in-place edits do not
                 // touch the palette's own brush object.
@@ -618,11 +634,9 @@
         {
             try
             {
-                // Texture brushes take no transparency, so the slider, text box and label are all
-                // disabled until another palette choice re-enables them.
-                this.scTransparence.Enabled = false;
-                this.tbTransparency.Enabled = false;
-                this.label1.Enabled = false;
+                // Texture brushes take no transparency, so this disables the slider, text box and
+                // label whatever AllowTransparency is.
+                updateTransparencyControls(RegioBrushType.Texture);
                 // The slider and color selector are left unchanged here, since textures use
                 // neither.
                 _SelectedBrush = new RgBrush(textureControl1.SelectedBrush);
@@ -826,8 +840,29 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Sets alpha 255 on the colors the current brush uses, unless transparency is allowed.
+        /// Solid brushes change only ForeColor, gradients and patterns change both colors, and any
+        /// other type keeps its colors.
+        /// </summary>
+        private void removeTransparency()
+        {
+            if (_AllowTransparency)
+                return;
+
+            bool twoColors = _SelectedBrush.Type == RegioBrushType.Gradient || _SelectedBrush.Type == RegioBrushType.Pattern;
+            if (twoColors || _SelectedBrush.Type == RegioBrushType.Solid)
+                _SelectedBrush.ForeColor = Color.FromArgb(255, _SelectedBrush.ForeColor);
+            if (twoColors)
+                _SelectedBrush.BackColor = Color.FromArgb(255, _SelectedBrush.BackColor);
+        }
+
         private void fireBrushChanged()
         {
+            // Adjusts the brush before the event, so subscribers never receive a translucent color
+            // that AllowTransparency rules out.
+            removeTransparency();
+
             // Null args are passed, and this method is called after each brush edit, in some
             // handlers before the preview refresh.
             if (this.BrushChanged != null)
